The primary key detection in the SQL table parser picks the wrong column or none at all. Any IDENTITY column becomes the primary key, even when the script declares a PRIMARY KEY constraint on another column, such as a surrogate row id next to a natural key. The constraint is also missed in common layouts: when CLUSTERED/NONCLUSTERED is left out, or when the column list starts on the next line as generated scripts usually write it. The declared constraint should decide the key wherever it appears. The IDENTITY column should only serve as a fallback.

Right now the key is settled in two steps that favour the wrong source. In the IDENTITY loop, every match sets `t.PrimaryKey = idCol`. The guard `identityMatch.Groups[0].Value.Contains("IDENTITY")` is always true, because the pattern itself requires IDENTITY. So the last IDENTITY column becomes the key. The CONSTRAINT lookup below that only runs under `if (t.PrimaryKey == null)`. Any table with an IDENTITY column therefore never has its declared PRIMARY KEY constraint read.

The constraint pattern is also narrow. It is `CONSTRAINT \[(.*?)] PRIMARY KEY (.*?) \(\[(.*?)](.*?)\)`. There must be a single space, then some text, then another space, an opening parenthesis and a bracket, all on one line. The comment "This might not find all" admits this.

Take the common generated form: `CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED`, then a line break, then `(`, then `[OrderId] ASC`. The lazy groups cannot cross the newline, so the match fails, group 3 is empty and PrimaryKey stays null. The bare form `CONSTRAINT [PK_X] PRIMARY KEY ([Id])` also fails. After `PRIMARY KEY ` the pattern needs a second space before `(`, and there is only one.

Here is the first example. A script has `[RowId] [int] IDENTITY(1,1) NOT NULL,`, then `[Code] [nvarchar](10) NOT NULL,`, then `CONSTRAINT [PK_Items] PRIMARY KEY CLUSTERED ([Code] ASC)`. Today the key is RowId and the constraint is never consulted. After the fix the key is Code.

The second example is the multi-line Orders script with no IDENTITY column. Today its key is null. After the fix it is OrderId.

I want the declared constraint to decide the key, because it is the script's explicit statement. IDENTITY only hints at a surrogate. So the IDENTITY loop no longer touches `t.PrimaryKey`. It just records the column in a local `identityKey`, declared before the loop. It keeps the last one, so a table with no constraint gets exactly the key it gets today. The always-true `Contains("IDENTITY")` check goes away, since it only ever assigned.

After both column loops, the constraint is matched with a looser pattern: `CONSTRAINT\s+\[([^\]]*)]\s+PRIMARY\s+KEY\b[^(]*\(\s*\[([^\]]*)]`, with the column name in group 2. `[^(]*` skips an optional CLUSTERED or NONCLUSTERED and any line breaks before the parenthesis. `\s*` allows the bracketed column to start on a later line. The bracket groups use `[^\]]*` so that a name cannot run past its own closing bracket.

The column found there is looked up by exact name in `t.columnStructures`. `t.PrimaryKey` becomes that column, or `identityKey` when there is no constraint or it names nothing that was parsed.

I considered keeping the current order and only widening the regex. That would fix the multi-line and bare forms but leave tables with both an IDENTITY column and a different constraint column keyed wrongly. I also considered running the constraint lookup first and letting the IDENTITY loop skip assignment when a key exists. That splits one decision across two places. It would also do the lookup before the columns exist. Settling the key once, after both loops, is simpler.

A few edge cases need care. Only the first PRIMARY KEY constraint and its first listed column are used, as before, so a composite key still yields its leading column. FOREIGN KEY and UNIQUE constraints do not match, because PRIMARY is required right after the constraint name. Matching stays case-sensitive, like the column pattern's NULL/NOT NULL. An inline `PRIMARY KEY` written on a column line is still not recognised, because no CONSTRAINT clause precedes it.

There is one behavioural shift beyond the intended one. A constraint naming an unparsed column used to be reachable only without IDENTITY, and it left the key null. Now it falls back to the IDENTITY column if one exists, which is what such a table got before anyway.

Nothing else in the class needs to change. TableRelation resolves its PK and FK columns from names in the relation file, not from `PrimaryKey`, so relations are unaffected. I will document the property with the new rule and replace the comments that describe the old precedence.

Tests should pin down four cases: an IDENTITY column plus a constraint on another column gives the constraint column; the multi-line CLUSTERED layout is found; `PRIMARY KEY ([Id])` without a keyword is found; and an IDENTITY-only table still keys on its last IDENTITY column.

@@ -24,6 +24,10 @@
         /// pattern.
         /// </summary>
         public List<ColumnStructure> columnStructures { get; set; }
+        /// <summary>
+        /// The column named by the script's PRIMARY KEY constraint or, when the script declares
+        /// none that names a parsed column, the last IDENTITY column.
+        /// </summary>
         public ColumnStructure PrimaryKey { get; set; }
         public List<TableRelation> Relations { get; set; }
         /// <summary>
@@ -64,6 +68,9 @@
                 // default; with no such line the name becomes an empty string.
                 t.TableName = Regex.Match(scriptContent, @"CREATE TABLE (\[dbo]\.)?\[(.*?)]").Groups[2].Value;
 
+                // Kept only as a fallback key; a declared PRIMARY KEY constraint takes precedence.
+                ColumnStructure identityKey = null;
+
                 //IDENTITY columns
                 foreach (Match identityMatch in Regex.Matches(scriptContent, @"^\s*\[(\w+)\]\s+\[?(\w+)\]?(\(\d+(,\s*\d+)?\))?\s+IDENTITY\s*\(\s*(\d+,\s*\d+)\s*\)\s+(\w+\s+\w+|\w+)\s*(?:,|\r?\n|$)", RegexOptions.Multiline))
                 {
@@ -78,12 +85,9 @@
 
                     t.columnStructures.Add(idCol);
 
-                    // Every match of this pattern contains IDENTITY, so the last IDENTITY column
-                    // in the script becomes the primary key.
-                    if (identityMatch.Groups[0].Value.Contains("IDENTITY"))
-                    {
-                        t.PrimaryKey = idCol;
-                    }
+                    // The last IDENTITY column in the script is remembered as the fallback key for
+                    // a table whose script declares no usable PRIMARY KEY constraint.
+                    identityKey = idCol;
                 }
 
                 foreach (Match m in Regex.Matches(scriptContent, @"^[^-#C]{0,5}\[(.*?)] \[(.*?)]( )?(\((.*?)\))?( default)? (NULL|NOT NULL)((,)|(, )|(,\t)|$)?", RegexOptions.Multiline))
@@ -109,18 +113,16 @@
                     t.columnStructures.Add(col);
                 }
 
-                //This might not find all
-                if (t.PrimaryKey == null)
-                {
-                    // From CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([OrderId] ASC), group 3
-                    // is OrderId; only the first such constraint and its first listed column are
-                    // used, and a name with no parsed column leaves PrimaryKey null.
-                    var pkCol = Regex.Match(scriptContent, @"CONSTRAINT \[(.*?)] PRIMARY KEY (.*?) \(\[(.*?)](.*?)\)").Groups[3].Value;
-                    if (!string.IsNullOrEmpty(pkCol))
-                    {
-                        t.PrimaryKey = t.columnStructures.FirstOrDefault(c => c.Name == pkCol);
-                    }
-                }
+                // A PRIMARY KEY constraint names the key explicitly, so it wins over any IDENTITY
+                // column. From CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([OrderId] ASC), group 2
+                // is OrderId; CLUSTERED or NONCLUSTERED may be missing, and the parenthesis and the
+                // column may each start on a later line, as generated scripts usually write them.
+                // Only the first such constraint and its first listed column are used.
+                var pkCol = Regex.Match(scriptContent, @"CONSTRAINT\s+\[([^\]]*)]\s+PRIMARY\s+KEY\b[^(]*\(\s*\[([^\]]*)]").Groups[2].Value;
+                var declaredKey = string.IsNullOrEmpty(pkCol) ? null : t.columnStructures.FirstOrDefault(c => c.Name == pkCol);
+                // Without a constraint naming a parsed column, the last IDENTITY column is the key;
+                // with neither, PrimaryKey stays null.
+                t.PrimaryKey = declaredKey ?? identityKey;
 
                 tables.Add(t);
             }
